In the compare workbook, forms that exist only on the target site are listed with less information than forms that exist only on the source site. A source-only form shows the name of its first child field row and the ids of all its fields. A target-only form normally ends after the list name, even when the target site has that information. Please make target-only forms carry the same detail, taken from the target site's own data. The text for source-only forms must stay as it is, so readers can compare both sheets on equal terms.

The text for a form that exists on one site only has up to four parts: the form name, the list name, the name of the first child row that has a ListFormFieldId, and then the ids of all such child rows. The first two parts come straight from the form in hand. The last two come from a lookup in spItemForms, and that lookup is where the two sites stop being treated alike.

spItemForms is filled from one reader only, the one created over sourceFormDetails. The loop over sourceFormDetails searches it, which is right. The loop over targetFormDetails searches the very same list, so a target form is looked up among source rows. The existing comment even says so: the lookups for both source and target forms search only the source-derived rows.

For a target form this lookup can hardly succeed. A form gets past the continue only when commonFormDetails has no entry with the same name, ignoring case, and the same ListUrl. commonFormDetails is probably the full set of forms found on both sites, so a target form that gets this far has no source form of that name and URL. spItemForm is then null, spItemProp stays an empty ListForm and fieldIds stays empty.

Take a target-only form "Edit" in list "Tasks" whose row has ListFormId 7, with two child rows whose ParentListFormId is 7, whose ListFormFieldId values are 11 and 12, and the first of which is named "Title". Today the lookup finds nothing, the third placeholder is filled from a blank ListForm, and the text is "Edit / Tasks / " with nothing after the last slash. With the rows of the target site in hand it becomes "Edit / Tasks / Title / 11, 12", which is exactly the shape a source-only form already gets.

So the data side of the fix is to read targetFormDetails through the mapper as well. I keep two lists, srcItemForms and trgItemForms, and each loop searches the list of its own site. Both sets of details offer ListFormName, ListName and ListUrl, and they are probably the same type, so CreateEntityContextReader should work on the target details just as it does on the source details. That is the one assumption I want the build to confirm.

The tempting shortcut is to append the target rows to the existing list and leave the loops alone. I reject that because the child lookup joins on ParentListFormId and ListFormId alone, without any notion of site. If both sites number their forms independently, which has to be assumed, the same id can mean two different forms.

A second example shows the damage. Suppose the source-only form "New" in "Tasks" also has ListFormId 7, with one child named "Status" whose field id is 3. Today its text is "New / Tasks / Status / 3". With a merged list it would turn into "New / Tasks / Status / 3, 11, 12", and the target form "Edit" would claim the child name "Status". Separate lists give "New / Tasks / Status / 3" and "Edit / Tasks / Title / 11, 12", so the source text does not move.

I also create a second mapper for the target reader rather than reuse the first. Whether the mapper remembers anything about the reader it first sees, such as column positions, would still have to be checked. Calling CreateListFormMapping once per reader costs almost nothing and makes the question irrelevant.

The second half of the work is the duplicated text building. Both loops hold the same block of ten statements and braces, and the only real differences are the name of the local variable and the list that receives the result. Simply pointing the target copy at another list would fix the symptom, but it would keep two copies of a rule that must stay identical for the two sheets to be comparable. I therefore move the rule into a private static method, BuildUnmatchedFormLabel, which takes the rows of one site together with the form name, list name and list URL. The site is then an explicit argument, which is precisely the thing that goes wrong today.

Inside that method I keep the semantics of the present block. The form row is the first one whose ListFormURL equals the form name and whose ListURL equals the list URL, compared with letter case. That strict comparison is fine here, since a form is now always compared with rows read from its own site. Child rows without a ListFormFieldId are still ignored. I gather the children once and take both the first name and the ids from that list, instead of filtering twice.

The edge cases follow from that. When no form row is found, or the form has no child with a field id, the method falls back to a blank ListForm and returns only the three-part text, so a target form that really has no field rows reads as it does now. When the first child has a null Name, string.Format writes nothing in its place and the ids still follow. A duplicate form name within one site resolves to the first row, as it already does for the source.

What the loops do around the text stays put. The source check against commonFormDetails remains sensitive to case and the target check remains insensitive. Each unmatched form still adds one text to its own list and string.Empty to the other, and neither loop touches diffFormsAndFields. Since I only change the content of a string and not how many entries are added, the two lists grow exactly as before. The summary-only path skips this whole section, so it reads no extra rows.

For callers there is nothing to adapt. The exporter is created by the mail, publish and scheduled export code through several constructors, and none of those is involved; the new method is private. The visible effect is confined to the texts of target-only forms, which get longer. Anyone who parses the target sheet and expects nothing after the list name would notice, but that is the wanted outcome.

A test should pin the asymmetry directly. One form exists only on the source and one only on the target, both with ListFormId 7 and different children, and the expected texts are "New / Tasks / Status / 3" and "Edit / Tasks / Title / 11, 12". That single case fails today on the target side and would also fail with a merged list. A second case with a target-only form without any field rows should still give "Edit / Tasks / ", so that the fallback is held in place too.

@@ -2,7 +2,8 @@
  * Builds an xlsx workbook that compares list forms between a source and a target site. The method
  * first pairs source and target forms by list URL and case-insensitive form name. For each pair it
  * compares fields by column name and ListUniqueId, and it gathers unmatched forms and fields into
- * per-site string lists and a difference-flag list. It then creates the file and, depending on the
+ * per-site string lists and a difference-flag list. An unmatched form is labelled with the child
+ * field details of the site it belongs to. It then creates the file and, depending on the
  * export options, writes either one summary sheet or one sheet per common form plus a source-site
  * and a target-site sheet of forms and fields, sorting each sheet after it is written. The sheetId
  * counter and the reused Sheet object advance after every sheet so each sheet gets its own
@@ -46,9 +47,12 @@
             var srcFormsAndFields = new List<string>();
             var trgFormsAndFields = new List<string>();
             var diffFormsAndFields = new List<bool>();
-            // Rows read back from the source form details through the data mapper, used to look up
-            // the field ids of unmatched forms.
-            var spItemForms = new List<ListForm>();
+            // Rows read back from the form details of each site through the data mapper, used to
+            // look up the child name and field ids of unmatched forms. The two sites stay in
+            // separate lists because the child lookup joins on form ids alone, and the same id can
+            // stand for different forms on the two sites.
+            var srcItemForms = new List<ListForm>();
+            var trgItemForms = new List<ListForm>();
             if (!exportOptions.HasOnlySummaryResult)
             {
                 foreach (var src in sourceFormDetails)
@@ -140,52 +144,40 @@
                         }
                     }
                 }
-                // Turns the source form details into ListForm rows through the mapper; the lookups
-                // below, for both source and target forms, search only these source-derived rows.
-                var mapper = spDataMapperHelper.CreateListFormMapping();
-                var reader = sourceFormDetails.CreateEntityContextReader();
-
-                while (reader.Read())
-                    spItemForms.Add(mapper(reader));
+                // Turns the form details of each site into ListForm rows through the mapper, so
+                // that an unmatched form is looked up among the rows of its own site.
+                var srcMapper = spDataMapperHelper.CreateListFormMapping();
+                var srcReader = sourceFormDetails.CreateEntityContextReader();
+
+                while (srcReader.Read())
+                    srcItemForms.Add(srcMapper(srcReader));
+
+                // The target reader gets a mapper of its own, so nothing carries over from the
+                // source reader.
+                var trgMapper = spDataMapperHelper.CreateListFormMapping();
+                var trgReader = targetFormDetails.CreateEntityContextReader();
+
+                while (trgReader.Read())
+                    trgItemForms.Add(trgMapper(trgReader));
+
                 // Each source form without a common entry (case-sensitive match) adds one source
-                // row and one empty target row, with no difference flag. The label is "form / list
-                // / name", where name comes from the first child row with a non-null
-                // ListFormFieldId; when such rows exist, all their field ids follow after another
-                // " / ".
+                // row and one empty target row, with no difference flag.
                 foreach (var form in sourceFormDetails)
                 {
                     if (commonFormDetails.Where(m=>m.ListFormUrl == form.ListFormName && m.ListUrl == form.ListUrl).Any())
                         continue;
-                    var spItemForm = spItemForms.Where(m => m.ListFormURL == form.ListFormName && m.ListURL == form.ListUrl).FirstOrDefault();
-                    ListForm spItemProp = new ListForm();
-                    var fieldIds = new List<string>();
-                    if (spItemForm != null)
-                    {
-                        spItemProp = spItemForms.Where(m => m.ParentListFormId == spItemForm.ListFormId && m.ListFormFieldId != null).FirstOrDefault() ?? new ListForm();
-                        fieldIds = spItemForms.Where(m => m.ParentListFormId == spItemForm.ListFormId && m.ListFormFieldId != null).Select(m=>m.ListFormFieldId.ToString()).ToList();
-                    }
-                    var newSrcFormName = string.Format("{0} / {1} / {2}", form.ListFormName, form.ListName, spItemProp.Name);
-                    srcFormsAndFields.Add(fieldIds.Count > 0 ? string.Format("{0} / {1}", newSrcFormName, string.Join(", ", fieldIds)) : newSrcFormName);
+                    srcFormsAndFields.Add(BuildUnmatchedFormLabel(srcItemForms, form.ListFormName, form.ListName, form.ListUrl));
                     trgFormsAndFields.Add(string.Empty);
                 }
 
                 // Mirrors the source loop for target forms, except that the common-form check
-                // ignores letter case and the row goes to the target list, with an empty source
-                // cell.
+                // ignores letter case, the label is built from the target rows, and the row goes
+                // to the target list, with an empty source cell.
                 foreach (var form in targetFormDetails)
                 {
                     if (commonFormDetails.Where(m => m.ListFormUrl.ToLower() == form.ListFormName.ToLower() && m.ListUrl == form.ListUrl).Any())
                         continue;
-                    var spItemForm = spItemForms.Where(m => m.ListFormURL == form.ListFormName && m.ListURL == form.ListUrl).FirstOrDefault();
-                    ListForm spItemProp = new ListForm();
-                    var fieldIds = new List<string>();
-                    if (spItemForm != null)
-                    {
-                        spItemProp = spItemForms.Where(m => m.ParentListFormId == spItemForm.ListFormId && m.ListFormFieldId != null).FirstOrDefault() ?? new ListForm();
-                        fieldIds = spItemForms.Where(m => m.ParentListFormId == spItemForm.ListFormId && m.ListFormFieldId != null).Select(m=>m.ListFormFieldId.ToString()).ToList();
-                    }
-                    var newTrgFormName = string.Format("{0} / {1} / {2}", form.ListFormName, form.ListName, spItemProp.Name);
-                    trgFormsAndFields.Add(fieldIds.Count > 0 ? string.Format("{0} / {1}", newTrgFormName, string.Join(", ", fieldIds)) : newTrgFormName);
+                    trgFormsAndFields.Add(BuildUnmatchedFormLabel(trgItemForms, form.ListFormName, form.ListName, form.ListUrl));
                     srcFormsAndFields.Add(string.Empty);
                 }
             }
@@ -355,5 +347,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the row label of a form that exists on one site only. siteItemForms must hold
+        /// the rows of that same site. The label is "form / list / name", where name comes from
+        /// the first child row with a non-null ListFormFieldId; when such rows exist, all their
+        /// field ids follow after another " / ".
+        /// </summary>
+        private static string BuildUnmatchedFormLabel(List<ListForm> siteItemForms, string listFormName, string listName, string listUrl)
+        {
+            // Stays blank when the form has no row or no child field rows, which leaves the name
+            // part of the label empty.
+            var firstChild = new ListForm();
+            var fieldIds = new List<string>();
+
+            var siteForm = siteItemForms.Where(m => m.ListFormURL == listFormName && m.ListURL == listUrl).FirstOrDefault();
+            if (siteForm != null)
+            {
+                var childForms = siteItemForms.Where(m => m.ParentListFormId == siteForm.ListFormId && m.ListFormFieldId != null).ToList();
+                firstChild = childForms.FirstOrDefault() ?? firstChild;
+                fieldIds = childForms.Select(m => m.ListFormFieldId.ToString()).ToList();
+            }
+
+            var label = string.Format("{0} / {1} / {2}", listFormName, listName, firstChild.Name);
+            return fieldIds.Count > 0 ? string.Format("{0} / {1}", label, string.Join(", ", fieldIds)) : label;
+        }
     }
 }
